The sell scenario leaves several outcomes unchecked. After a refused sell (more than the balance), nothing confirms that no quote appears and that the page stays put. After Confirm with empty bank fields, the comment says the page does not navigate, but nothing asserts it. A completed sell is never looked up in history or detail, although a buy is. The balance check is only tested well above the balance, never at exactly the whole balance.

Cover these cases. Share the repeated confirm and bank-entry steps between the tests rather than copying them.

The page tests walk a fixed path. Quote renders a fresh P2p and fills the form. The buy and sell tests then check the quote, click Confirm and wait for the URI to contain "/p2pdetail/". The buy test goes further. It renders P2pHistory, checks that the first anchor's href matches the tail of the URI, and renders P2pDetail for the last URI segment. The sell test stops after the balance. Its last step is a fresh P2p render and a wait until the USDT amount in Setting.assetsActive is 70.

Looking at the sell test, I find three claims that are weaker than they look. First, the 500 USDT sell only waits for "Account balance is insufficient." It never checks that the refusal stops the flow. A page could show the message and still render the "You will get" quote beneath it, and the test would pass. Second, the comment "Confirm with empty bank fields stops at validation and does not navigate" promises two things. Only the first is asserted, through "Bank Name is required". If validation showed its message and still posted the order, the test would stay green until the balance assertion, and that would pass too, since 70 is what a successful post leaves. Third, the sell order's history entry and detail are never looked at. The file header says it checks what the history and detail screens show afterwards, but only the buy does that.

There is also a gap at the boundary of the balance check. The only refused case is 500 against an opening balance of 100. The only accepted case is 30. Whether selling exactly 100 is accepted is not pinned down at all. A check written as "at least the amount" would pass everything here, and so would one written as "more than the amount". For a user, selling the whole balance is an ordinary action, so the boundary deserves its own case.

The confirm-and-wait sequence appears twice today, spelled out identically: click Confirm, fetch NavigationManager, wait for "/p2pdetail/". A new whole-balance sell would make three copies. The three bank-field Change calls would also be copied a second time. So I factor both into static helpers next to Quote. The first, FillBank, takes the rendered page and the three values in the order the inputs appear. The second, Confirm, clicks, waits for navigation and returns the NavigationManager, so a caller can read the order id off its URI. I add a third small helper, AssertUsdt, for the "render a new P2p and wait for this USDT amount" step. The sell test and the new case both end with it. It keeps the same int-literal comparison against Amount that the existing line uses, so its overload resolution does not change.

I am deliberately not adding a balance check to the buy test. Setting.assetsActive is already filled with 100 by the Quote render before the buy posts. An assertion that USDT is still 100 would pass at once on that stale value, whether or not a reload happened. The sell checks don't have this problem, because they wait for a value different from the one already loaded.

For the refused sell, I fetch NavigationManager right after the insufficient-balance message appears. I then assert that nav.Uri lacks "/p2pdetail/" and that the markup lacks "You will get". The service is the same instance for the whole context, so I declare nav once at that point and reuse it for the rest of the test. The later successful confirm goes through the Confirm helper, and its return value is not needed. After the empty-field Confirm, the test now also asserts that nav.Uri still lacks "/p2pdetail/". That makes the existing comment true as a check and not just a description.

After the successful sell, I render P2pHistory and wait until its first anchor's href equals the URI from "p2pdetail/" onward. This is the same comparison the buy test makes, but here it runs inside WaitForAssertion, because the list loads asynchronously and Find throws until an anchor exists. I then render P2pDetail with the last URI segment and wait for "30.00 USDT". That formatting follows the "10.00 USDT" the buy detail shows. I do not assert a status word for the sell. The buy's "Processing" is established by the existing test, but nothing in these lines says a sell carries the same status. The balance assertion moves to the end through AssertUsdt, and its comment about 100 less 30 leaving 70 stays accurate.

The new case, SellingTheWholeBalanceIsAllowedAndLeavesNothing, sits before the sell test. It quotes a sell of 100 with method "1". The price follows from the existing sell check: 30 USDT shows 29.70 USD, which is 0.99 USD per token. Under a "more than the balance" check, 100 should therefore be quoted as "99.00 USD", with "You will get" present and no insufficiency message. Under an "at least" check, the same input would produce "Account balance is insufficient." and no quote, and the test would fail at its first wait. It then fills the bank fields, confirms and waits for USDT to reach 0. The opening 100 means the wait cannot pass early on stale data.

Concretely, take the refused 500 sell. Today, a page that showed both the insufficiency message and the "You will get" quote would pass. With the new lines, it fails on the DoesNotContain. Take the empty-field Confirm next. Today, a page that posted the order anyway would keep the test green. With the new lines, it fails as soon as nav.Uri contains "/p2pdetail/".

Some things stay exactly as they are. The form-filling order in Quote is unchanged, as are the VND quote assertions, the "Shop Bank Viet Nam" prefill check, the buy history and detail assertions, and the Back test. The buy test now reads its NavigationManager from Confirm instead of fetching it inline, with the same wait on the same URI fragment. No existing assertion is dropped or loosened. Every one either stays in place or moves into a helper with the same condition.

One edge I still need to respect is that tests in the "App" collection run one after another and share the static Setting.assetsActive. The new whole-balance case creates its own wallet through fixture.CreateWallet, as the others do. Its zero target is therefore independent of the 70 left by the other sell. Another edge is that Change on the bank inputs indexes them by position, 0 to 2. That is only valid once the sell quote is showing. FillBank is therefore called only after "You will get" has been waited for, as the existing code did.

@@ -36,6 +36,35 @@
         return p2p;
     }
 
+    /// <summary>
+    /// Fills the three bank fields of a sell quote in order: bank name, account number and holder.
+    /// </summary>
+    static void FillBank(IRenderedComponent<P2p> p2p, string bank, string number, string holder)
+    {
+        RenderedExtensions.Retry(() => p2p.FindAll("input")[0].Change(bank));
+        RenderedExtensions.Retry(() => p2p.FindAll("input")[1].Change(number));
+        RenderedExtensions.Retry(() => p2p.FindAll("input")[2].Change(holder));
+    }
+
+    /// <summary>
+    /// Clicks Confirm on a quote and waits until the page has navigated to the detail route, then
+    /// returns the navigation manager so the caller can read the order id from its URI.
+    /// </summary>
+    static NavigationManager Confirm(BunitContext ctx, IRenderedComponent<P2p> p2p)
+    {
+        RenderedExtensions.Retry(() => p2p.FindByText("button", "Confirm").Click());
+        var nav = ctx.Services.GetRequiredService<NavigationManager>();
+        p2p.WaitForAssertion(() => Assert.Contains("/p2pdetail/", nav.Uri));
+        return nav;
+    }
+
+    /// <summary>
+    /// Renders a new P2p page, which reloads the balances, and waits until the USDT balance is the
+    /// expected amount.
+    /// </summary>
+    static void AssertUsdt(BunitContext ctx, int expected) =>
+        ctx.Render<P2p>().WaitForAssertion(() => Assert.Equal(expected, Setting.assetsActive!.Single(a => a.Symbol == "USDT").Amount));
+
     [Fact]
     public void BuyQuotesInThePaymentMoneyPostsAndIsListedWithItsDetail()
     {
@@ -48,9 +77,7 @@
         p2p.WaitForAssertion(() => Assert.Contains("1 USDT = 25,250 VND", p2p.Markup));
         Assert.Contains("252,500 VND", p2p.Markup);
         Assert.Equal("Shop Bank Viet Nam", p2p.FindAll("input")[0].GetAttribute("value"));
-        RenderedExtensions.Retry(() => p2p.FindByText("button", "Confirm").Click());
-        var nav = ctx.Services.GetRequiredService<NavigationManager>();
-        p2p.WaitForAssertion(() => Assert.Contains("/p2pdetail/", nav.Uri));
+        var nav = Confirm(ctx, p2p);
 
         var history = ctx.Render<P2pHistory>();
         history.WaitForAssertion(() => Assert.Contains(" - Processing", history.Markup));
@@ -82,6 +109,23 @@
     }
 
     [Fact]
+    public void SellingTheWholeBalanceIsAllowedAndLeavesNothing()
+    {
+        using var ctx = fixture.NewContext();
+        fixture.CreateWallet(ctx);
+        // The balance check refuses only more than the balance, so all of the opening 100 USDT can
+        // be sold, at the same 0.99 USD a token that gives 29.70 USD for 30.
+        var p2p = Quote(ctx, "0", "1", "100");
+        p2p.WaitForAssertion(() => Assert.Contains("You will get", p2p.Markup));
+        Assert.Contains("99.00 USD", p2p.Markup);
+        Assert.DoesNotContain("Account balance is insufficient.", p2p.Markup);
+
+        FillBank(p2p, "My Bank", "12345", "ME");
+        Confirm(ctx, p2p);
+        AssertUsdt(ctx, 0);
+    }
+
+    [Fact]
     public void SellChecksTheBalanceAndBankDetailsThenTakesTheTokens()
     {
         using var ctx = fixture.NewContext();
@@ -90,6 +134,10 @@
         // refuses it.
         var tooMuch = Quote(ctx, "0", "1", "500");
         tooMuch.WaitForAssertion(() => Assert.Contains("Account balance is insufficient.", tooMuch.Markup));
+        // The refusal shows no quote and stays on the page.
+        var nav = ctx.Services.GetRequiredService<NavigationManager>();
+        Assert.DoesNotContain("You will get", tooMuch.Markup);
+        Assert.DoesNotContain("/p2pdetail/", nav.Uri);
 
         var p2p = Quote(ctx, "0", "1", "30");
         p2p.WaitForAssertion(() => Assert.Contains("You will get", p2p.Markup));
@@ -98,16 +146,19 @@
         RenderedExtensions.Retry(() => p2p.FindByText("button", "Confirm").Click());
         // Confirm with empty bank fields stops at validation and does not navigate.
         Assert.Contains("Bank Name is required", p2p.Markup);
+        Assert.DoesNotContain("/p2pdetail/", nav.Uri);
 
-        RenderedExtensions.Retry(() => p2p.FindAll("input")[0].Change("My Bank"));
-        RenderedExtensions.Retry(() => p2p.FindAll("input")[1].Change("12345"));
-        RenderedExtensions.Retry(() => p2p.FindAll("input")[2].Change("ME"));
-        RenderedExtensions.Retry(() => p2p.FindByText("button", "Confirm").Click());
-        var nav = ctx.Services.GetRequiredService<NavigationManager>();
-        p2p.WaitForAssertion(() => Assert.Contains("/p2pdetail/", nav.Uri));
+        FillBank(p2p, "My Bank", "12345", "ME");
+        Confirm(ctx, p2p);
+
+        // The sold order is listed with a link to its detail, which shows the 30 USDT taken.
+        var history = ctx.Render<P2pHistory>();
+        history.WaitForAssertion(() => Assert.Equal(nav.Uri.Substring(nav.Uri.IndexOf("p2pdetail/")), history.Find("a").GetAttribute("href")));
+        var detail = ctx.Render<P2pDetail>(p => p.Add(c => c.p2pComId, nav.Uri.Split('/').Last()));
+        detail.WaitForAssertion(() => Assert.Contains("30.00 USDT", detail.Markup));
 
         // A new P2p render reloads the balances, so the opening 100 USDT less the 30 sold leaves
         // 70.
-        ctx.Render<P2p>().WaitForAssertion(() => Assert.Equal(70, Setting.assetsActive!.Single(a => a.Symbol == "USDT").Amount));
+        AssertUsdt(ctx, 70);
     }
 }
